The request loop in WWWConnection does too much in one nested block. It walks the send queue, decodes each payload, assembles the request address, waits on the request and sorts errors from good responses, so the queue handling is hard to follow among the details. The address is also kept twice, as a private field and as a read-only property that only repeats it.

Simplify this so that each job reads on its own and the address is stored once. Behaviour must stay the same: request addresses, log output, receive buffer contents, timing and the public members callers use.

The coroutine is the only part of this class that does real work, and it mixes three concerns at four levels of nesting. Inside the endless loop it takes the send queue, and for each byte array it decodes text, builds a System.Uri, creates a GET request, waits for it, and then branches on the error. What matters most for a coroutine is where it suspends and what it iterates over, and that is currently buried between string handling and response handling.

The second awkwardness is smaller but of the same sort. The address lives in a private field called uri, and a property called Uri does nothing except return it. Two names that differ only in case stand for one value, in a class that also has to write System.Uri in full to mean the framework type. An auto-implemented property with a private setter says the same thing in one line, and the single assignment in createUri moves to the property. Outside code can still read it and still cannot write it.

The field starts as an empty string while the property will start as null. I do not expect anyone to see that, because the address is probably assigned during construction through createUri. Even if something did read it earlier to form a request, string concatenation treats null and the empty string alike. I prefer this to an initialiser on the property, since that needs a newer language level than some Unity projects have enabled, and it would protect nothing.

For the loop I want two private helpers: one that turns a payload into a ready GET request, and one that deals with a finished request. The loop then reads as three steps: build, wait, receive. The local variable for the queue can go too, because foreach evaluates its source expression once, at the start of the pass. That is exactly when the local is assigned today, so each pass still walks the same list object.

I considered moving the whole send, including the wait, into a nested coroutine and yielding that from the loop. It would be tidier still, but it changes how the work is scheduled and relies on the runner handling nested enumerators. The wait on SendWebRequest therefore stays directly in netLoop, and both helpers are ordinary synchronous methods. The program starts this loop with StartCoroutine(socket.netLoop()), and neither that call nor the sequence of yields it receives has to change.

Take a payload whose bytes decode to "a=1 2". Today the loop decodes it, appends it to the address after a question mark, and reads AbsoluteUri, so the request goes to the address followed by "?a=1%202". The helper performs the same decode, the same concatenation and the same AbsoluteUri read in the same order, so the result is identical. An address that System.Uri rejects still throws at the same moment, before any request is sent, and the exception still leaves through the coroutine.

On the response side, suppose a request ends with the error text "timeout". At present that logs the warning "NetError:timeout", adds nothing to the receive buffer, and goes on to the next item. In the new form the helper logs the same warning and returns early, after which the loop moves on in the same way. When the error is null, the downloaded bytes go to addReceiveData first and the text is logged second, as now. The early return replaces the else branch, which removes one more level of indentation.

Successful responses are written with Log.error, which looks like an odd level for good data. I am leaving it alone: changing the level would alter what people see in their logs, and this work is meant to be invisible from outside. The same goes for the loop removing nothing from the queue. That may be handled elsewhere, and it is a question about behaviour rather than structure.

The comments have to move with the code they describe. The remark on UTF-8 decoding and escaping belongs beside the request construction, and the one about dropped responses belongs beside the error check, worded for a method that no longer sees the loop. The notes on iterating the shared queue, on suspension and on the 10 ms wait stay in the coroutine, because they describe the coroutine itself.

A test should pin the outcomes rather than the shape. Uri should return the string passed to createUri. A payload containing a space should produce an escaped query. A failed request should leave the receive buffer untouched, while a successful one should add exactly the downloaded bytes. It would also be worth stepping the enumerator by hand to confirm that it yields once per queued item and then once for the WaitForSeconds, since that sequence is what the runner depends on.

@@ -16,12 +16,7 @@
 {
     public class WWWConnection : Connection
     {
-        public string Uri
-        {
-            get { return uri; }
-        }
-
-        private string uri = "";
+        public string Uri { get; private set; }
 
 
         public WWWConnection(string ip, int port)
@@ -39,13 +34,22 @@
         {
             // The URI is the ip string as given. The port is not added, so ip must already be a
             // full absolute URI for new System.Uri to accept it.
-            uri = ip;
+            Uri = ip;
         }
 
         public static readonly string DefaultUserAgent =
             "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; " +
             ".NET CLR 1.1.4322; .NET CLR 2.0.50727)";
  
+        private UnityWebRequest buildGetRequest(byte[] payload)
+        {
+            // The payload bytes are decoded as UTF-8 and appended after "?". AbsoluteUri
+            // gives the escaped form of the result.
+            string query = System.Text.Encoding.UTF8.GetString(payload);
+            System.Uri url = new System.Uri(Uri + "?" + query);
+            return UnityWebRequest.Get(url.AbsoluteUri);
+        }
+
         public override bool startConnectAsyn()
         {
             return true;
@@ -67,32 +71,30 @@
             return true;
         }
 
+        private void receiveResponse(UnityWebRequest request)
+        {
+            // On an error the response is dropped and nothing reaches the receive buffer.
+            if (request.error != null)
+            {
+                Log.warn("NetError:" + request.error);
+                return;
+            }
+
+            this.addReceiveData(request.downloadHandler.data);
+            Log.error(request.downloadHandler.text);
+        }
+
         public IEnumerator netLoop()
         {
             while (true)
             {
-                ArrayList list = this.SendData;
                 // Iterates the shared queue directly. This loop removes nothing.
-                foreach (byte[] st in list)
+                foreach (byte[] st in this.SendData)
                 {
-                    string sendStr = System.Text.Encoding.UTF8.GetString(st);
-                    // The payload bytes are decoded as UTF-8 and appended after "?". AbsoluteUri
-                    // gives the escaped form of the result.
-                    System.Uri newUrl = new System.Uri( Uri + "?" + sendStr );
-                    UnityWebRequest getData = UnityWebRequest.Get(newUrl.AbsoluteUri);
+                    UnityWebRequest getData = buildGetRequest(st);
                     // The coroutine is suspended until the request completes.
                     yield return getData.SendWebRequest();
-
-                    // On an error the response is dropped and the loop goes on to the next item.
-                    if (getData.error != null)
-                    {
-                        Log.warn("NetError:" + getData.error);
-                    }
-                    else
-                    {
-                        this.addReceiveData(getData.downloadHandler.data);
-                        Log.error(getData.downloadHandler.text);
-                    }
+                    receiveResponse(getData);
                 }
                 // Waits 10 ms of scaled time between passes over the queue.
                 yield return new WaitForSeconds(0.01f);
